Calling up dishes always queues a 起菜单 ticket for the matched items. When staff have already told the kitchen in person, or the floor works without paper, they still get a slip nobody wants, and the only way to avoid it is not to record the call-up at all. Let the caller of the single/batch call-up choose to skip the ticket. Everything else about the call-up must still happen, and the operation log entry should say that no ticket was printed, so a missing slip can be explained later. Existing callers must keep getting their ticket and the same log text.

SetItemCallUp does several things for the matched dishes: it changes their state through the logic object, saves an operation log entry, passes shared state on through HandleShareStateChanged, and then builds a PrintOrderModel and queues a 起菜单 ticket. The last step has no condition of its own. Once the earlier steps have run, a PrintService is created, a task is added and BatchSaveRecord is called, whatever the caller would prefer.

That ties two separate decisions together. Recording that a dish has been called up matters for the order; putting paper in the kitchen is only one way of passing the message on. A waiter standing at the pass has no use for the slip, yet the only argument the method takes is groupUniKeys, so there is nowhere to say so. The return-dish operation already treats its ticket as optional through PrintOnLine, which makes the call-up the odd one out, and I mention both rules in the header comment since its present wording says flatly that both operations queue a ticket.

I add a second parameter, printTicket, with a default of true. The default is what keeps present callers safe: source that passes only the list still compiles and takes the printing path. I considered a parameter object in the style of LockOrderParamVModel, but one boolean next to one list does not earn a new type, and it would force every caller to change. A separate method for the silent call-up would have to repeat the state change, the log and the shared-state step, and the two copies could drift apart.

The condition belongs around the whole ticket section and nothing more. The PrintService, the deep clones of the order and the logic, the item list swap, AddTicketPrintTask and BatchSaveRecord all exist only for the ticket, so without a ticket none of them is needed. Skipping only AddTicketPrintTask would still pay for two deep clones and would save an empty batch. HandleShareStateChanged sits before that section and stays unconditional, because the dishes have changed state whether or not paper comes out.

The log deserves some care. If a ticket can be left out on purpose, someone asking later why the kitchen got no slip needs to tell that apart from a printer fault. I therefore build the label first and, only when printTicket is false, append a short suffix to it. The entry keeps its OpTypeOdrCallUp type, so anything that sorts entries by type should probably not notice. When a ticket is printed the label is put together from the same pieces as now, so that text does not move by a character.

Take groupUniKeys holding "A1" and "B2", both matching items on the order. Today the log label is 批量起菜 and a ticket with those items is queued. With the new lines a call that passes only the list gives exactly that. The same list with printTicket set to false logs 批量起菜(不打印起菜单), still goes through HandleShareStateChanged, and creates no PrintService. With just "A1" and false, the label is 单品起菜(不打印起菜单). As before, 批量 or 单品 follows the number of keys passed, not the number of items matched.

The query behind waitWatitCalls is lazy, and the comment above it explains where it runs again. That comment needs mending because AddRange is now reached only when a ticket is wanted. It also claims that every one of those runs sees the items after the call-up, which is wrong for Any, since that check comes before the state change. I correct that while I am on those lines, and leave the query itself alone: turning it into a list would be a different change, and the log and the ticket both rely on seeing the items in their called-up state.

When no item matches, the comment there says nothing is changed, logged or printed, and that holds for both values of printTicket. The option only decides about the ticket after a match has been found; it neither widens nor narrows the set of dishes that are called up.

There is one point to check about the signature. I know that ConsumptionService.ItemsFeesDeposits.cs also declares a one-argument SetItemCallUp. The two are probably not built into the same class, because identical signatures would clash already, but it is worth confirming, since a one-argument call would prefer that declaration if both were present. An optional parameter also changes the compiled signature, so assemblies that call this method have to be rebuilt together with it.

A test should pin down three cases against an order with matching items. The list alone saves one 起菜单 task and the plain label. The list with false saves no print task, carries the suffix in the log, and leaves the items called up with shared state still passed on. Keys that match nothing leave no log entry and no print task under either value. Comparing the first case with an explicit true is a cheap way to guard the default.

@@ -3,8 +3,9 @@
  * handing it a lambda that gets the order logic object and a database client and calls the
  * same-named method on that logic. The urgent and wait-call setters only change the logic. Call-up
  * and return-dish also save an operation log, pass shared state on through
- * HandleShareStateChanged, and queue a ticket with PrintService. LockOrder uses a sharded client
- * for the shop and writes each order's lock fields back through OrderBusiness.
+ * HandleShareStateChanged, and can queue a ticket with PrintService: call-up does so unless the
+ * caller passes printTicket as false, return-dish only when PrintOnLine is set. LockOrder uses a
+ * sharded client for the shop and writes each order's lock fields back through OrderBusiness.
  */
 using System.Linq;
 using System.Text.Json;
@@ -94,13 +95,18 @@
      /// 设置单品起菜
      /// </summary>
      /// <param name="groupUniKeys"></param>
-     /// <exception cref="PromptException"></exception>
-     public async Task SetItemCallUp(List<string> groupUniKeys)
-     {
-         await AddOrder(async (logic, db) => {
-             // Where is lazy, so this query runs again at Any, ToList and AddRange, and each of
-             // those sees the items as they are after SetItemCallUp. The log label below is "批量"
-             // when more than one key is passed and "单品" otherwise.
+     /// <param name="printTicket">
+     /// 是否打印起菜单,默认打印
+     /// <para>1)传false时,仍会起菜、记录操作日志并同步共享状态,仅不打印起菜单</para>
+     /// </param>
+     /// <exception cref="PromptException"></exception>
+     public async Task SetItemCallUp(List<string> groupUniKeys, bool printTicket = true)
+     {
+         await AddOrder(async (logic, db) => {
+             // Where is lazy, so this query runs at Any, again at ToList and, when a ticket is
+             // printed, once more at AddRange. The last two see the items as they are after
+             // SetItemCallUp. The log label below starts with "批量" when more than one key is
+             // passed and with "单品" otherwise.
              var waitWatitCalls = logic.OrderItems.Where(p => groupUniKeys.Contains(p.GroupUniFlag));
              // When no order item has a matching GroupUniFlag, nothing is changed, logged or
              // printed.
@@ -108,29 +114,38 @@
                  logic.SetItemCallUp(groupUniKeys);
                  
                  //保存操作日志
-                 await SaveOrderOperationLogByConsumption(db, LogOperationType.OpTypeOdrCallUp, logic, waitWatitCalls.ToList(),(groupUniKeys?.Count > 1 ? "批量": "单品") + "起菜");
+                 var logLabel = (groupUniKeys?.Count > 1 ? "批量": "单品") + "起菜";
+                 // The log says so when the ticket is left out on purpose.
+                 if (!printTicket) {
+                     logLabel += "(不打印起菜单)";
+                 }
+                 await SaveOrderOperationLogByConsumption(db, LogOperationType.OpTypeOdrCallUp, logic, waitWatitCalls.ToList(), logLabel);
                  
                  // This runs after the log is saved and before the ticket is queued.
                  await HandleShareStateChanged(logic, _orderLogic, db);
                  
 
-                 // OperationOn gets the current local time before the task is added, so the queued
-                 // ticket carries that time.
-                 var printService = new PrintService();
-                 printService.OpertionOn = DateTime.Now;
-                 var printOrderModel = new PrintOrderModel()
-                 {
-                     OrderModel = logic.MainOrder.DeepClone(),
-                     Logic = logic.DeepClone(),
-                 };
-                 // The print model's item list is replaced by the matched items, so the 起菜单 ticket
-                 // lists only the dishes being called up, not the whole order.
-                 printOrderModel.OrderModel.OrderItems.Clear();
-                 printOrderModel.OrderModel.OrderItems.AddRange(waitWatitCalls);
-                 await printService.AddTicketPrintTask(printOrderModel, PrintTicketType.起菜单, false, "", db);
-                 // Tasks queued by AddTicketPrintTask are saved through the same db client that
-                 // AddOrder hands to the lambda.
-                 await printService.BatchSaveRecord(db);
+                 // Everything from here on serves the ticket only, so it is skipped as a whole when
+                 // the caller wants none.
+                 if (printTicket) {
+                     // OperationOn gets the current local time before the task is added, so the queued
+                     // ticket carries that time.
+                     var printService = new PrintService();
+                     printService.OpertionOn = DateTime.Now;
+                     var printOrderModel = new PrintOrderModel()
+                     {
+                         OrderModel = logic.MainOrder.DeepClone(),
+                         Logic = logic.DeepClone(),
+                     };
+                     // The print model's item list is replaced by the matched items, so the 起菜单 ticket
+                     // lists only the dishes being called up, not the whole order.
+                     printOrderModel.OrderModel.OrderItems.Clear();
+                     printOrderModel.OrderModel.OrderItems.AddRange(waitWatitCalls);
+                     await printService.AddTicketPrintTask(printOrderModel, PrintTicketType.起菜单, false, "", db);
+                     // Tasks queued by AddTicketPrintTask are saved through the same db client that
+                     // AddOrder hands to the lambda.
+                     await printService.BatchSaveRecord(db);
+                 }
              }
          }).ExecuteAsync();
      }
